The two ways of opening the country maintenance form each carry their own copy of the same setup: screen identifier, header title and the company condition on the language lookup. Only one copy explains that condition, so a later correction could easily reach one and miss the other. Keep that setup in a single place, with both ways of opening the form behaving exactly as today.

Both frmPaises constructors call InitializeComponent, assign _ewMante, set _Pantalla to "PAISES" and _TituloCabecera to "Países", and then build txtIdioma._Browser_Condicion from the wc_empresa variable. The only real difference is where the Paises object comes from: the parameterless one creates it, the other receives it as toPais. Everything after that is repeated, including the long string.Format expression with its apostrophe doubling. The comment explaining that expression sits only in the first constructor, so someone reading the second has no hint why the Replace is there. Nothing is broken now, but any change to the title or the condition has to be made twice, and forgetting one would make the form differ depending on how it was opened.

The obvious C# answer is chaining, with the parameterless constructor declared as this(new Paises()). I decide against it because of order. A constructor initializer evaluates its arguments before the base constructor runs, so the Paises object would be created before the FormMante constructor and before InitializeComponent. Today it is created after both. I don't know that the Paises constructor depends on anything set up by then, but a tidy-up should not rest on that assumption. A private method, _InicializarPaises, called from the body of each constructor avoids the question.

InitializeComponent stays as the first statement of each constructor. It has to precede the use of txtIdioma, and leaving it there also means that new Paises(), evaluated as the argument of the call, still runs after the controls exist. Inside the shared method I keep the assignments in their present order: _ewMante, _Pantalla, _TituloCabecera, then the lookup condition. Those names probably belong to the base form and may have setters that do work, so order is worth preserving. The explanatory comment moves along with the condition it describes, where it now covers both paths.

With a wc_empresa of 01, both constructors currently produce empresa = '01', and both still do through the shared method. With O'N the result is empresa = 'O''N' before and after. A null toPais is also treated as it is now: it is assigned to _ewMante without any check, and I add none, since that would be a change of behaviour rather than a simplification. The public signatures stay the same, and the factucert form that casts its form to frmPaises only depends on the type, so it needs no adjustment.

A test should open the form both ways and compare _Pantalla, _TituloCabecera and the language condition, using one plain company code and one containing an apostrophe. It should also pin that the second constructor keeps the very instance it was given in _ewMante, while the first ends up with a fresh Paises. Some of these members may not be accessible from outside, in which case a small derived test form would probably be needed.

@@ -28,13 +28,7 @@
         public frmPaises()
         {
             InitializeComponent();
-            _ewMante = new Paises();
-            _Pantalla = "PAISES";
-            _TituloCabecera = "Países";
-            // The designer leaves the condition as "empresa = ''"; here it becomes the current
-            // company, with apostrophes doubled so the value stays inside the SQL literal (O'N
-            // becomes O''N).
-            txtIdioma._Browser_Condicion = string.Format("empresa = '{0}'", Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")).Replace("'", "''"));
+            _InicializarPaises(new Paises());
         }
 
         /// <summary>
@@ -43,10 +37,24 @@
         public frmPaises(Paises toPais)
         {
             InitializeComponent();
+            _InicializarPaises(toPais);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. It must run after InitializeComponent because it
+        /// uses txtIdioma.
+        /// </summary>
+        private void _InicializarPaises(Paises toPais)
+        {
             _ewMante = toPais;
             _Pantalla = "PAISES";
             _TituloCabecera = "Países";
-            txtIdioma._Browser_Condicion = string.Format("empresa = '{0}'", Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")).Replace("'", "''"));
+
+            // The designer leaves the condition as "empresa = ''"; here it becomes the current
+            // company, with apostrophes doubled so the value stays inside the SQL literal (O'N
+            // becomes O''N).
+            string lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")).Replace("'", "''");
+            txtIdioma._Browser_Condicion = string.Format("empresa = '{0}'", lcEmpresa);
         }
         #endregion
 
